Transom and mullion outlines are thickened, cut at joints and slice lines, clipped to the frame and joined. These steps take the first resulting outline without asking whether there is one. A piece that is cut away completely, or a mullion piece outside the frame, should simply be missing from the stored regions. When the head extension cannot be joined to a mullion region, that region must survive instead of being replaced by an empty outline. Merging transom cells without usable contour points should still store the axis and leave the base cell's regions alone. Ordinary fronts must give the same result as today.

The common thread is what happens when a geometry step has nothing to return. In cpl_front_calc_transom every cut has the form Main.gRegionSlice(...).getVertexArray(0), so the first outline is taken unconditionally. The frame clip a few lines further down is more careful, since it asks for vl3_sect.len() > 0 before it reads index 0. The file therefore already treats an empty result as something that can happen, but only in one of the places where it matters.

The mullion loop has the same weakness three times. If Main.gRegionSect reports success, its result is read at index 0 with no length check, and both the head cut and the sill cut read index 0 of whatever gRegionSlice gives back. After that the piece is appended to vll regardless of whether it still has any vertices. Reading index 0 of an empty list probably throws; if it instead hands back an empty outline, that outline is stored as a mullion region. Neither is a sensible description of a piece that no longer exists.

cpl_front_mullion_head_korr holds the clearest defect, because it needs no assumption about the library. It creates an empty vl_tmp3, fills it only if Main.gRegionUnion returns true, and then writes vl_tmp3 into vll in either case. A failed union thus wipes out a region that was perfectly good before the function tried to lengthen it. Losing a short extension at the head is tolerable; losing the mullion piece is not.

A concrete transom case: take a straight piece from x 1000 to x 1008 with SPLICE 20 and a joint at its start. The cutting line is offset by 0.5 * splice, which is 10, so it lies at about x 1010, beyond the end of the piece. Nothing is left. Today the code asks the empty result for its first outline. With the new lines the cut yields an empty VertexArray, the later cuts and the clip pass over it, and the existing test tmp.len() > 0 keeps it out of vll.

A concrete case for the head extension: a mullion region reaches from y 0 to y 2500 and the strip from y 2400 to y 3040, so the two outlines cross. If gRegionUnion returns false, the present lines replace the region with an outline of zero vertices. With the new lines the region from 0 to 2500 stays in its slot. If the union succeeds, the first joined outline is stored exactly as it is now.

I put the three region steps into small private functions, one each for cutting, clipping and joining. The alternative is a length check at each call, but there are four cuts in the transom loop alone and two more for mullions, and repeating the same four lines everywhere is how the checks came to be uneven in the first place. Private functions also leave the public signatures alone, which matters because the calculation code calls these methods by name with positional arguments.

What an empty result means differs per step, and I want that spelled out. For a cut, empty means nothing of the piece remains. For a clip, a false return means the operation did not work, and there I keep the unclipped outline as the mullion code does now; a true return with no regions means the piece and the frame have nothing in common, so the answer is an empty outline. For a join, no result means the region stays as it was, because joining should never take material away.

The transom clip deliberately does not move to the new clipping function. It currently falls back to the unclipped outline both when the intersection fails and when it returns nothing, and its comment states that as intended. The head transom is calculated with a frame outline and the sill with null, so changing the fallback would alter head results that exist today. I only make the clip skip a piece that the cuts have already consumed, so gRegionSect is never asked about an outline without vertices.

In the mullion loop an outer piece can vanish at the sill. Say the sill line lies at y 300 and a spliced piece runs from y 0 to y 200: the cut leaves nothing. The piece is then left out of vll, the convention the transom loop already follows. The head condition keeps its crossing test, with a check for vertices in front of it, because calling intersectWith on an empty outline is pointless. The sill cut stays unconditional on crossing, as it is now.

Leaving a piece out does mean that positions in a mullion's VLL list no longer have to match positions along the splices when something is cut away. I consider that right, since an entry with no vertices is of no use to anything that draws or measures it. Whether any reader pairs VLL entries with the stored splice points by index still has to be checked; for mullions where every piece survives, the list keeps its length and order.

These changes make the merge of transom cells matter as well. A cell can have an axis and yet no region, because all its pieces were cut away. cpl_front_calc_transom_union sorts the contour points to both sides of the axis and then reads the first and last point of pl_top and pl_bot. With no regions both lists are empty, and there is no first point. I stop before the sorting when either side has no points, store the stretched axis under the base key and leave the base cell's regions untouched. A polygon with points on only one side cannot be closed into the four-point outline anyway.

Storing the axis in that case is a choice. The merged cells lose their own AXIS entries, so without it the run would have no axis covering its full width. The summary of the function currently promises a new four-point outline every time, so I extend it with this exception. The comments on the mullion clip and on the head join also describe the old behaviour, and I rewrite them with the code.

One assumption remains to be confirmed in the region library: that an empty result from gRegionSlice means the piece was cut away, and not that the line missed it. The first reading is the natural one, since a line that misses should leave the outline whole. Another limit stays as it is: when a step returns several separate outlines, only the first is used. Changing that would alter results for fronts that work today, and it is a separate question.

Tests should pin down the boundaries. A transom piece shorter than half of SPLICE gives one region fewer and no exception. A mullion piece entirely below the sill line is absent from VLL while its neighbour above is unchanged. Merging cells that have axes but empty region lists stores an axis ending at the last cell and no new outline. For the head extension, a strip that does not meet the frame should leave every region identical. Alongside these, an ordinary front with splices should produce the same regions in the same order as before.

@@ -50,6 +50,52 @@
         }
     }
     return true;
+}
+
+/// <summary>
+/// Cuts the outline vl along slice and returns the first outline that remains. The result is an
+/// empty outline when vl is already empty or when the cut leaves nothing of it.
+/// </summary>
+private static VertexArray cpl_front_calc_vl_slice(VertexArray vl, Vertex slice) {
+    if (vl.len() == 0) {
+        return vl;
+    }
+    Vertex2Array vl2_rest = Main.gRegionSlice(new Vertex2Array(vl), slice);
+    if (vl2_rest.len() == 0) {
+        return new VertexArray();
+    }
+    return vl2_rest.getVertexArray(0);
+}
+
+/// <summary>
+/// Clips the outline vl to vl_frame and returns the first common outline. vl is returned unclipped
+/// when the intersection fails; the result is an empty outline when the intersection succeeds but
+/// both have nothing in common.
+/// </summary>
+private static VertexArray cpl_front_calc_vl_sect(VertexArray vl_frame, VertexArray vl) {
+    if (vl.len() == 0) {
+        return vl;
+    }
+    Vertex3Array vl3_sect = new Vertex3Array();
+    if (!Main.gRegionSect(new Vertex2Array(vl_frame), new Vertex2Array(vl), ref vl3_sect)) {
+        return vl;
+    }
+    if (vl3_sect.len() == 0) {
+        return new VertexArray();
+    }
+    return vl3_sect.getVertex2Array(0).getVertexArray(0);
+}
+
+/// <summary>
+/// Joins the outline vl_add onto vl and returns the first joined outline. vl is returned unchanged
+/// when the union fails or gives no outline, so joining never loses an existing region.
+/// </summary>
+private static VertexArray cpl_front_calc_vl_union(VertexArray vl_add, VertexArray vl) {
+    Vertex3Array vl3_union = new Vertex3Array();
+    if (Main.gRegionUnion(new Vertex2Array(vl_add), new Vertex2Array(vl), ref vl3_union) && vl3_union.len() > 0) {
+        return vl3_union.getVertex2Array(0).getVertexArray(0);
+    }
+    return vl;
 }
 
 /// <summary>
@@ -103,7 +149,7 @@
             if (slice_left != null) {
                 Vertex slice = new Vertex(slice_left);
                 slice.p1 = Main.polar(slice_left.p1, slice_left.wTan(slice_left.p1), -width);
-                tmp = Main.gRegionSlice(new Vertex2Array(tmp), slice.reverse()).getVertexArray(0);
+                tmp = cpl_front_calc_vl_slice(tmp, slice.reverse());
 
                 // Achsanfang ggf. korrigieren
                 Point3dArray pl = v.intersectWith(slice, VertexIntFlag.INSIDE);
@@ -120,13 +166,13 @@
             // is then offset by half SPLICE, so both pieces at one joint use half of the value.
             Vertex slice = new Vertex(Main.polar(pm, Main.gVxWrad(v, pm), -width), Main.polar(pm, Main.gVxWrad(v, pm), width));
             slice.offset(0.5 * splice);
-            tmp = Main.gRegionSlice(new Vertex2Array(tmp), slice).getVertexArray(0);
+            tmp = cpl_front_calc_vl_slice(tmp, slice);
         }
         if (o == vl_ax.len()-1) {
             if (slice_right != null) {
                 Vertex slice = new Vertex(slice_right);
                 slice.p2 = Main.polar(slice_right.p2, slice_right.wTan(slice_right.p2), width);
-                tmp = Main.gRegionSlice(new Vertex2Array(tmp), slice.reverse()).getVertexArray(0);
+                tmp = cpl_front_calc_vl_slice(tmp, slice.reverse());
 
                 // Achsende ggf. korrigieren
                 Point3dArray  pl = v.intersectWith(slice, VertexIntFlag.INSIDE);
@@ -140,11 +186,12 @@
             Point3d pm = new Point3d(v.p2);
             Vertex slice = new Vertex(Main.polar(pm, Main.gVxWrad(v, pm), width), Main.polar(pm, Main.gVxWrad(v, pm), -width));
             slice.offset(0.5 * splice);
-            tmp = Main.gRegionSlice(new Vertex2Array(tmp), slice).getVertexArray(0);
+            tmp = cpl_front_calc_vl_slice(tmp, slice);
         }
         // The clipped region replaces tmp only when the intersection succeeds and returns
-        // something; otherwise the unclipped outline is kept.
-        if (vl_frame != null) {
+        // something; otherwise the unclipped outline is kept. A piece that the cuts have removed
+        // completely is not clipped any more and is left out of vll below.
+        if (vl_frame != null && tmp.len() > 0) {
             Vertex3Array vl3_sect = new Vertex3Array();
             if (Main.gRegionSect(new Vertex2Array(vl_frame), new Vertex2Array(tmp), ref vl3_sect) && vl3_sect.len() > 0) {
                 tmp = vl3_sect.getVertex2Array(0).getVertexArray(0);
@@ -319,20 +366,22 @@
 
         VertexArray tmp0 = Main.gVlThick(tmp, width).getVertexArray(0);
 
-        Vertex3Array vl3_tmp1 = new Vertex3Array();
-        // The frame clip result is used whenever gRegionSect reports success.
-        if (Main.gRegionSect(new Vertex2Array(vl_fr), new Vertex2Array(tmp0), ref vl3_tmp1)) {
-            tmp0 = vl3_tmp1.getVertex2Array(0).getVertexArray(0);
-        }
+        // Only a failed intersection keeps the unclipped outline; a piece that lies completely
+        // outside the frame comes back empty.
+        tmp0 = cpl_front_calc_vl_sect(vl_fr, tmp0);
         // The head cut is applied only if the outline actually crosses the slice line; the sill
-        // cut is applied whenever a sill slice exists.
-        if (slice_head != null && tmp0.intersectWith(new VertexArray(slice_head), VertexIntFlag.INSIDE).len() > 0) {
-            tmp0 = Main.gRegionSlice(new Vertex2Array(tmp0), slice_head).getVertexArray(0);
+        // cut is applied to every remaining outline whenever a sill slice exists.
+        if (slice_head != null && tmp0.len() > 0 && tmp0.intersectWith(new VertexArray(slice_head), VertexIntFlag.INSIDE).len() > 0) {
+            tmp0 = cpl_front_calc_vl_slice(tmp0, slice_head);
         }
         if (slice_sill != null) {
-            tmp0 = Main.gRegionSlice(new Vertex2Array(tmp0), slice_sill).getVertexArray(0);
-        }
-        vll.append(new Vertex2Array(tmp0));
+            tmp0 = cpl_front_calc_vl_slice(tmp0, slice_sill);
+        }
+        // As for the transoms, a piece of which nothing is left is not stored, so VLL can hold
+        // fewer regions than the axis has pieces.
+        if (tmp0.len() > 0) {
+            vll.append(new Vertex2Array(tmp0));
+        }
     }
 
 
@@ -392,7 +441,8 @@
 /// <summary>
 /// Merges hor neighbouring cells starting at index left into one region. Cells left+1 to left+hor-1
 /// lose their VLL and AXIS entries, and the base cell receives a new four-point outline and an axis
-/// reaching to the last merged cell's end.
+/// reaching to the last merged cell's end. When the cells have no contour points on one side of the
+/// axis, no outline can be built; the base cell then keeps its regions and only receives the axis.
 /// </summary>
 public static void cpl_front_calc_transom_union(ref DataItem erg, string typ, int i, int left, int hor) {
     if (erg == null) {
@@ -474,6 +524,13 @@
     if (axis0 != null) {
         Point3dArray pl = vl0.pts();
         cpl_front_calc_transom_pl(pl,axis0,ref pl_top,ref pl_bot);
+
+        // Cells whose pieces were cut away completely have an axis but no regions. The outline
+        // below needs at least one point on each side, so only the stretched axis is stored here.
+        if (pl_top.len() == 0 || pl_bot.len() == 0) {
+            erg.set(CplArray.Append(lst, (object)"AXIS"), axis0);
+            return;
+        }
 
         // Konturpunkte sortieren
         Vertex vxi = axis0.getVertex(0);
@@ -665,20 +722,18 @@
         // Worked example: segment start y 2000, new end y 3000 and tw 80 give a strip from y 2500
         // to 3040 before clipping.
         VertexArray vl_tmp1 = Main.gVlThick(new VertexArray(vxi),bd).getVertexArray(0);
-        Vertex3Array vl3_tmp1 = new Vertex3Array();
-        if (Main.gRegionSect(new Vertex2Array(vl_fr), new Vertex2Array(vl_tmp1),ref vl3_tmp1)) {
-            vl_tmp1 = vl3_tmp1.getVertex2Array(0).getVertexArray(0);
-        }
-        // Each region that the strip overlaps is replaced by its union with the strip, or by an
-        // empty outline if the union fails; regions it does not touch stay as they are.
+        // A strip that has nothing in common with the frame comes back empty and is joined to no
+        // region.
+        vl_tmp1 = cpl_front_calc_vl_sect(vl_fr, vl_tmp1);
+        // Each region that the strip overlaps is replaced by its union with the strip; regions it
+        // does not touch, and regions for which the union fails, stay as they are.
         for (int j=0; j<vll.len(); j++)  {
             VertexArray vl_tmp2 = vll.getVertexArray(j);
+            if (vl_tmp1.len() == 0 || vl_tmp2.len() == 0) {
+                continue;
+            }
             if (vl_tmp1.intersectWith(vl_tmp2, VertexIntFlag.INSIDE).len() > 0) {
-                VertexArray vl_tmp3 = new VertexArray();
-                if (Main.gRegionUnion(new Vertex2Array(vl_tmp1), new Vertex2Array(vl_tmp2), ref vl3_tmp1)) {
-                    vl_tmp3 = vl3_tmp1.getVertex2Array(0).getVertexArray(0);
-                }
-                vll.setVertexArrayAt(j,vl_tmp3);
+                vll.setVertexArrayAt(j,cpl_front_calc_vl_union(vl_tmp1, vl_tmp2));
             }
         }
         // Writing AXIS and AXIS0 back keeps the stored axis consistent with the extended regions.
